In the unit-under-test panel, a text box can end up out of line with its label. Layout checks the position of only one control in a group, so if that one is already in place, the others stay where they were. Rows are also spaced by label height alone, so a text box taller than its label runs into the row below.

After any layout, every text box should sit in its column, level with its label, and no row should overlap the next. Where text boxes are taller than labels, lower rows may move down and the preferred height may grow to match.

DoLayout positions the children by working out a coordinate in pos and assigning it only when something differs from it. The idea is sound, but the comparison often looks at one control while the assignment covers several. The four outer text boxes are moved only if TextBox_PublishedOn.Left differs from pos. The two failure-rate text boxes are moved only if TextBox_FailureRateFull.Left differs. In the vertical part, the label's Top decides whether both the label and its text box move.

That makes one control stand in for its neighbours, and nothing in these lines guarantees that they agree. They agree after a pass in which the tested control really moved, because the chained assignment gives them all the same value. They need not agree before the first such pass, or after anything else has shifted one of them. If the tested control happens to be in the right place already, the rest are never looked at, and later passes repeat the same wrong decision.

A concrete case shows it. Say y_offset is 6, Label_PublishedOn.Top is already 6 and TextBox_PublishedOn.Top is 3. The present test compares 6 with 6, finds no difference and skips the assignment, so the text box stays at 3, three pixels above its label. With the label and the text box each tested, the label is left alone and the text box goes to 6.

The same happens sideways. If pos for the outer column is 108, TextBox_PublishedOn.Left is 108 and TextBox_Scope.Left is 100, the current condition is false and TextBox_Scope keeps 100. Comparing each of the four boxes with pos moves only the one that is off. The failure-rate pair needs the same treatment, since TextBox_FailureRateInScope currently depends entirely on where TextBox_FailureRateFull stands.

The second weakness is in how the rows are stacked. After the first row, pos becomes Label_PublishedOn.Bottom, and after the second it becomes Label_UUTName.Bottom. The failure-rate rows and the scope row follow the same pattern. The height of the text box never enters into it, although the text box shares the row and has the same Top. Whenever it is the taller of the two, its lower edge falls below the point where the next row begins.

The code already knows this can happen. The group box height is computed from whichever is lower, Label_InScope.Bottom or TextBox_FailureRateInScope.Bottom, precisely so that neither is clipped. It is inconsistent to protect the last row in the group from a tall text box and leave the other stacked rows exposed. I want that same rule to hold wherever one row follows another.

With y_offset 6, labels 18 high and text boxes 20 high, the first row starts at 6. Its label ends at 24 and its text box at 26. Today the second row starts at 24, so the two text boxes overlap by two pixels. Taking the larger bottom starts the second row at 26. The group box then starts at 46 where it now starts at 42, because both rows above it contribute their two pixels.

Inside the group box the first row starts at the header height. With a header of 18 and the same control heights, the In Scope row starts at 36 today and would start at 38. Its text box then ends at 58, which gives a group box height of 64 where it is 62 now. Following that through the scope row, the Description row moves from 128 to 136. The shift is small and comes only from giving each text box the space it already occupies.

Since every row needs the same two steps, placing both controls and finding where the row ends, I put them in one small private method, PlaceRow. It takes the label, the text box and the top coordinate, tests each control separately, and returns the larger Bottom. Passing that result on as the next pos makes it hard for a row to fall back to label-only spacing by accident. The parameters are plain Windows Forms controls, because Top and Bottom are all it needs. For the horizontal positions I keep separate guarded assignments in the existing style, as there is no bottom to compute there.

Dropping the guards and assigning every coordinate on every pass would also fix the alignment. I prefer to keep them, because DoLayout runs from the layout engine, and changing a child's bounds probably asks the parent for another layout. With a test for each control, a pass that finds everything in place still assigns no position. Widening the existing conditions to check all the controls and then moving them together would work too, but it gives long conditions and does nothing for the row spacing.

The group box height becomes simpler as a result. The In Scope row already yields the lower of its two bottoms, so adding y_offset to that value gives the same formula as the current conditional expression. The group box's own placement and its height guard can stay as they are, and so can the use of the header height for the first inner row. The scope row still starts y_offset below the group box, and the Description row still comes directly after the scope row.

When no text box is taller than its label and everything is already aligned, the coordinates come out exactly as now, because the larger bottom is then the label's. The Description row is last, so its returned value has no use and is ignored. Its box still takes the height that is left, with the existing minimum of 19 scaled pixels. If the rows above take more room, that box gives up some height until it reaches the minimum.

The consequence to watch lies with the caller. DesignPropertiesPanel sizes its split panels from uutPanel1.PreferedHeight, and that value probably follows the top of the Description box, so it would grow by the same few pixels. That is the right outcome, as the space requested then matches the rows as they are drawn. The same panel also raises and lowers uutPanel1.FontSize, which is a likely way for control heights to change at run time, though how far the text boxes follow the font still has to be checked.

A test should load the panel, put one text box out of place while leaving the tested neighbour correct, force a layout and check that the box returns to its column or row. Another should make the text boxes taller than the labels and check that no row starts above either bottom of the row before it, inside the group box as well as outside. A third should run layout twice with unchanged inputs and check that no child moves the second time. The comments that describe the single comparison and the stacking also have to be brought into line, including the summary at the top, which says only that rows are stacked vertically.

@@ -4,8 +4,9 @@
  * spacing. SetDesign fills the fields from a ProjectData and a WorkbenchSession, and ClearData
  * empties them when either is missing. Layout goes through a custom layout engine that does
  * nothing until OnLoad has set isLoaded, then calls DoLayout. DoLayout right-aligns the labels to
- * the widest one, places the text boxes after them, and stacks the rows vertically. The
- * Description box stretches to fill the remaining height.
+ * the widest one, places the text boxes after them, and stacks the rows vertically, each row
+ * being as tall as the taller of its label and its text box. The Description box stretches to
+ * fill the remaining height.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -350,15 +351,17 @@
             // set x coordinates of the text boxes
             // 
             pos = x_label_width + x_offset;
-            // Only TextBox_PublishedOn is compared, and all four outer text boxes move together.
-            // This keeps them in one column, one x_offset to the right of the labels.
+            // Each of the four outer text boxes is compared on its own, so one that is out of
+            // place is moved even when the others are already right. This keeps them in one
+            // column, one x_offset to the right of the labels.
             if (this.TextBox_PublishedOn.Left != pos)
-            {
-                this.TextBox_PublishedOn.Left =
-                    this.TextBox_UUTName.Left =
-                        this.TextBox_Scope.Left =
-                            this.TextBox_Description.Left = pos;
-            }
+                this.TextBox_PublishedOn.Left = pos;
+            if (this.TextBox_UUTName.Left != pos)
+                this.TextBox_UUTName.Left = pos;
+            if (this.TextBox_Scope.Left != pos)
+                this.TextBox_Scope.Left = pos;
+            if (this.TextBox_Description.Left != pos)
+                this.TextBox_Description.Left = pos;
 
             //
             // Set failure rate group box interior coordinates
@@ -366,10 +369,12 @@
             pos = x_label_width;
             // The two failure-rate text boxes start at x_label_width, x_offset to the left of the
             // outer text boxes.
+            // Both are compared, so TextBox_FailureRateInScope is moved even when
+            // TextBox_FailureRateFull is already in place.
             if (this.TextBox_FailureRateFull.Left != pos)
-            {
-                this.TextBox_FailureRateFull.Left = this.TextBox_FailureRateInScope.Left = pos;
-            }
+                this.TextBox_FailureRateFull.Left = pos;
+            if (this.TextBox_FailureRateInScope.Left != pos)
+                this.TextBox_FailureRateInScope.Left = pos;
 
             //
             // set the widths of related textboxes
@@ -412,40 +417,29 @@
             // Set Y coordinates.
             //
             pos = y_offset;
-            // Each label and its text box share a Top, but only the label's Top is tested before
-            // both are moved.
-            if (this.Label_PublishedOn.Top != pos)
-                this.Label_PublishedOn.Top = this.TextBox_PublishedOn.Top = pos;
-            pos = this.Label_PublishedOn.Bottom;
-            if (this.Label_UUTName.Top != pos)
-                this.Label_UUTName.Top = this.TextBox_UUTName.Top = pos;
-            pos = this.Label_UUTName.Bottom;
+            // Each label and its text box share a Top. PlaceRow returns the y coordinate just
+            // below the row, which is where the next row starts. For example, a row at 6 with a
+            // label 18 high and a text box 20 high puts the next row at 26.
+            pos = PlaceRow(this.Label_PublishedOn, this.TextBox_PublishedOn, pos);
+            pos = PlaceRow(this.Label_UUTName, this.TextBox_UUTName, pos);
             if (this.GroupBox_FailureRate.Top != pos)
                 this.GroupBox_FailureRate.Top = pos;
             // Label_Full's Top is taken from the group box header height rather than from the rows
             // above, which places the first failure-rate row just below the header.
             pos = this.GroupBox_FailureRate.GroupBoxElement.Header.Size.Height;
-            if (this.Label_Full.Top != pos)
-                this.Label_Full.Top = this.TextBox_FailureRateFull.Top = pos;
-            pos = this.Label_Full.Bottom;
-            if (this.Label_InScope.Top != pos)
-                this.Label_InScope.Top = this.TextBox_FailureRateInScope.Top = pos;
-
-            // The group box height is the lower of the In Scope label and text box bottoms plus
-            // y_offset, so neither is clipped.
-            var groupBox_Height = (Label_InScope.Bottom > TextBox_FailureRateInScope.Bottom
-                                      ? Label_InScope.Bottom
-                                      : TextBox_FailureRateInScope.Bottom)
-                                  + y_offset;
+            pos = PlaceRow(this.Label_Full, this.TextBox_FailureRateFull, pos);
+            pos = PlaceRow(this.Label_InScope, this.TextBox_FailureRateInScope, pos);
+
+            // pos is now the lower of the In Scope label and text box bottoms. The group box
+            // height is that plus y_offset, so neither is clipped.
+            var groupBox_Height = pos + y_offset;
             if (this.GroupBox_FailureRate.Height != groupBox_Height)
                 this.GroupBox_FailureRate.Height = groupBox_Height;
 
             pos = this.GroupBox_FailureRate.Bottom + y_offset;
-            if (this.Label_ScopeName.Top != pos)
-                this.Label_ScopeName.Top = this.TextBox_Scope.Top = pos;
-            pos = this.Label_ScopeName.Bottom;
-            if (this.Label_Description.Top != pos)
-                this.Label_Description.Top = this.TextBox_Description.Top = pos;
+            pos = PlaceRow(this.Label_ScopeName, this.TextBox_Scope, pos);
+            // Description is the last row, so the y coordinate below it is not needed.
+            PlaceRow(this.Label_Description, this.TextBox_Description, pos);
 
             // The Description box takes whatever height is left, but never less than 19 scaled
             // pixels. For example, factorY 1.5 gives Math.Round(28.5) = 28, because Math.Round
@@ -456,6 +450,29 @@
 
             if (this.TextBox_Description.Height != h_control)
                 this.TextBox_Description.Height = h_control;
+        }
+
+        /// <summary>
+        /// Places a label and its text box side by side at the top of their row.
+        /// </summary>
+        /// <param name="label">the label of the row</param>
+        /// <param name="textBox">the text box of the row</param>
+        /// <param name="top">the y coordinate of the row</param>
+        /// <returns>the y coordinate just below the taller of the two controls</returns>
+        private static int PlaceRow(
+            System.Windows.Forms.Control label,
+            System.Windows.Forms.Control textBox,
+            int top)
+        {
+            // Each control is tested on its own, so a text box that is out of line is moved even
+            // when its label is already in place, and unchanged bounds are not set again.
+            if (label.Top != top)
+                label.Top = top;
+            if (textBox.Top != top)
+                textBox.Top = top;
+
+            // The taller control decides where the row ends, so the next row overlaps neither.
+            return System.Math.Max(label.Bottom, textBox.Bottom);
         }
 #endregion
 
